On the product list, the text search and the status filter cancel each other. Typing a search drops the chosen status, and choosing or clearing a status drops the search, so nobody can list, say, the active products that match a word. Both should apply together, and clearing one should leave the other alone. A search of several words should find products where each word appears in the name, brand, category or size. Applying with no status picked should not filter by status, and reset should also forget the picked status. Exports should state the active filters beside the date.

The root of the problem is that the page has no memory of its filters. OnInput, OnStatusChanged and Applyfilter each build a fresh Predicate list containing only their own condition, then assign a new Query to SearchQuery. Nothing records what the other handler asked for, so whichever runs last wins. The comment on SearchQuery says exactly that, so this is how the page is built and not an accident in one branch.

Take two products: "Canvas Shoe" by brand "Alpha" with status "active", and "Canvas Bag" by the same brand with status "inactive". I type "canvas" and both show. I then pick "active". Today OnStatusChanged replaces Predicate with a single Status filter, so the list holds every active product, canvas or not. With the new lines the words stay in SearchWords, the status goes into AppliedStatus, and the query requires both, which leaves only "Canvas Shoe".

The search has a related weakness. OnInput passes the whole typed text as one "contains" value against Name and BrandName. Typing "alpha shoe" finds nothing today, because neither "Canvas Shoe" nor "Alpha" contains that full string. Once filters can be joined, treating each word as its own condition is natural: "alpha" matches the brand, "shoe" matches the name, and the product is found.

I therefore want one piece of filter state and one place that turns it into a query. SearchWords and AppliedStatus hold the state, SetFilters is the only method that changes them, and RebuildQuery derives Predicate, ColumnPredicate and SearchQuery from them. The handlers shrink to saying which half changes and passing the other half through untouched.

The alternative the present code suggests is to append to Predicate instead of replacing it. That goes wrong quickly: OnInput runs as the text changes, so old words would pile up, and each handler would have to find and remove its own earlier entry. Another route is filtering Products itself, but UpdateRecord replaces that list whenever the live query reports, so the filter would have to be reapplied there. Keeping the filtering in SearchQuery leaves the data path alone.

The shape of the query matters. Each word becomes an Or across the search fields, and the words and the status are joined by And. Putting everything in one flat Or would widen the list with each word, and one flat And would demand a word in every field. WhereFilter.Or and WhereFilter.And already serve this code with lists, so nesting one inside the other needs nothing new from the library.

I extend the searched fields to CategoryName and SizeName because a person typing several words will naturally describe a product that way. The cost is that a one-word search can return more rows than before, for example "shoe" now also finds products in a shoe category. The task asks for that explicitly. I leave the unit out, since Export has to add a Unit header itself, which suggests the grid does not show that column; a match the reader cannot see would be confusing. Both added fields are probably plain strings like the brand name, and that is worth confirming on the model.

A phrase typed as several words also behaves more loosely than today. "canvas shoe" currently needs those words side by side in one field, and now they may sit apart or in different fields. Every row whose name or brand contains the phrase still contains each of its words, so no earlier match is lost. Repeated words are collapsed without regard to case, because a second identical condition changes nothing.

Blank values need care. Applyfilter today builds an equality filter even when Status is null, which asks for products whose status equals null instead of asking for no restriction. SetFilters treats a null, empty or whitespace status as no status filter. Text made only of spaces yields no words in the same way. When both halves are empty, RebuildQuery assigns an empty Query, which keeps the existing meaning of no filtering.

SetFilters returns early when neither half has really changed. Typing a trailing space after "canvas" gives the same single word, and building a new Query for it would probably make the grid refresh for nothing. It also keeps things quiet if clearing Status in ResetFilter causes the dropdown to report a change back to OnStatusChanged, which it may do depending on how it is bound. The comparison ignores case because the filters themselves do.

The picked value and the applied value have to stay distinct. Status is what Applyfilter reads, and a value can probably sit there before the user applies it, so combining a text search with Status directly could apply a choice nobody confirmed. AppliedStatus only changes through SetFilters. OnStatusChanged takes effect at once, as it does now, and copies its value into Status so that a later Applyfilter does not bring back an older one.

ResetFilter still returns the full list, as it does today, dropping words and status alike. It now also clears Status; otherwise the old choice would remain and pressing apply again would silently restore it. One limit remains: the search box itself probably keeps its text after a reset, since nothing here writes to it. That is already so today, and clearing it would belong in the markup.

Combined filters make exports easier to misread. The export takes only the rows in view, yet its heading line carries nothing but the date, so a narrowed list looks like the whole catalogue. With status "active" and the word "canvas", the period text goes from "Date : 05 Mar 2025" to "Date : 05 Mar 2025 | Status : active | Search : canvas". With no filters it is exactly what it is now. I reuse the period string because it already goes to the document, which avoids touching the services; a very long search could make that line wide, which I accept.

Tests should pin the combinations in both orders: text then status, and status then text, giving the same rows. They should check that clearing the status keeps the words and clearing the text keeps the status, that "alpha shoe" finds "Canvas Shoe" by "Alpha", that a word found nowhere excludes the product even if the other words match, that applying with no status restricts nothing, and that a reset followed by apply still shows everything. For the export, one case with no filters and one with both is enough.

@@ -2,9 +2,10 @@
  * Shows a product list page backed by a Couchbase Lite "product" collection. On start it opens the
  * database and collection, starts replication, and registers a live query that joins each product
  * with its brand, size, category, unit and summed inventory. Every result set reaches
- * UpdateRecord, which replaces Products and re-renders the page. The search and status handlers
- * each rebuild SearchQuery from Syncfusion WhereFilter predicates. Export turns the grid's current
- * view into a PDF or Excel file.
+ * UpdateRecord, which replaces Products and re-renders the page. The search words and the status
+ * filter are kept side by side, and SearchQuery is always built from both as Syncfusion
+ * WhereFilter predicates. Export turns the grid's current view into a PDF or Excel file and names
+ * the filters in force next to the date.
  */
 using Couchbase.Lite.Query;
 using Couchbase.Lite;
@@ -49,23 +50,49 @@
         private IList<Inventory> Inventories { get; set; }
 
 
+        /// <summary>
+        /// The product fields in which a search word is looked up. A word has to appear in at
+        /// least one of them.
+        /// </summary>
+        private static readonly string[] SearchFields = ["Name", "BrandName", "CategoryName", "SizeName"];
+
+        /// <summary>
+        /// All entries of Predicate joined by And, as last set by RebuildQuery.
+        /// </summary>
         WhereFilter ColumnPredicate = new WhereFilter();
+        /// <summary>
+        /// One entry per search word, followed by the status entry if a status is in force.
+        /// </summary>
         List<WhereFilter> Predicate = new List<WhereFilter>();
 
 
         /// <summary>
-        /// Each filter handler replaces this whole, so a text search and a status filter never
-        /// combine: the last handler called wins. An empty Query means no filtering.
+        /// Replaced whole by RebuildQuery, always from SearchWords and AppliedStatus together, so
+        /// a text search and a status filter narrow the list at the same time. An empty Query
+        /// means no filtering.
         /// </summary>
         public Query? SearchQuery { get; set; }
         /// <summary>
-        /// Applyfilter reads this value.
+        /// The status that is picked but not necessarily in force: Applyfilter reads this value
+        /// and ResetFilter clears it. The status in force is AppliedStatus.
         /// </summary>
         public string Status { get; set; }
 
         string collectionName = "product";
 
         private Collection ProductCollection { get; set; } = null;
+
+        /// <summary>
+        /// The words of the text search in force. Empty means no text search. Changed only by
+        /// SetFilters.
+        /// </summary>
+        private IReadOnlyList<string> SearchWords { get; set; } = [];
+
+        /// <summary>
+        /// The status filter in force, or null when products of any status are shown. Changed only
+        /// by SetFilters.
+        /// </summary>
+        private string? AppliedStatus { get; set; }
         #endregion
 
         protected override async Task OnInitializedAsync()
@@ -149,55 +176,127 @@
 
         public void OnInput(ChangeEventArgs args)
         {
-            // Text is matched case-insensitively against Name or BrandName, with the two filters
-            // joined by Or.
-            this.Predicate = new List<WhereFilter>()
-            {
-                new WhereFilter() { Field = "Name", value = args.Value, Operator = "contains", IgnoreCase = true },
-                new WhereFilter() { Field = "BrandName", value = args.Value, Operator = "contains", IgnoreCase = true }
-            };
-            ColumnPredicate = WhereFilter.Or(Predicate);
-
-            SearchQuery = new Query().Where(ColumnPredicate);
+            // Only the words change here; a status filter that is in force stays.
+            SetFilters(SplitWords(args.Value?.ToString()), AppliedStatus);
         }
 
         public void OnStatusChanged(ChangeEventArgs<string, string> args)
         {
-            // Clearing the status dropdown resets to an unfiltered query, which also drops any
-            // text search.
-            if (args.Value == null)
-            {
+            // Status follows the new value, so a later Applyfilter does not bring back an older
+            // one. Clearing the dropdown drops the status filter but keeps any text search.
+            this.Status = args.Value;
+            SetFilters(SearchWords, args.Value);
+        }
+
+        async Task Applyfilter()
+        {
+            // Any text search stays in force next to the picked status.
+            SetFilters(SearchWords, this.Status);
+
+            // The filter popup is closed by its element id once the filter is set.
+            await this.HideDropDown("filterdropdown");
+        }
+
+        async Task ResetFilter()
+        {
+            // The picked status is forgotten as well, so applying again does not restore it.
+            this.Status = null;
+            SetFilters([], null);
+            await this.HideDropDown("filterdropdown");
+        }
+
+        async Task Reload()
+        {
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// The single place that changes which filters are in force. Callers pass the current
+        /// value for the half they do not want to change.
+        /// </summary>
+        private void SetFilters(IReadOnlyList<string> words, string? status)
+        {
+            // A blank status means that no status was picked, not that a blank one is wanted.
+            var wantedStatus = string.IsNullOrWhiteSpace(status) ? null : status;
+
+            // Matching ignores case, so a change of case alone, or a trailing space in the text,
+            // gives the same rows and needs no new query.
+            if (words.SequenceEqual(SearchWords, StringComparer.OrdinalIgnoreCase)
+                && string.Equals(wantedStatus, AppliedStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            SearchWords = words;
+            AppliedStatus = wantedStatus;
+            RebuildQuery();
+        }
+
+        private void RebuildQuery()
+        {
+            this.Predicate = SearchWords.Select(word => CreateWordFilter(word)).ToList();
+
+            if (AppliedStatus != null)
+            {
+                // The match ignores case, so "Active" matches a stored "active".
+                this.Predicate.Add(new WhereFilter() { Field = "Status", value = AppliedStatus, Operator = "equal", IgnoreCase = true });
+            }
+
+            if (this.Predicate.Count == 0)
+            {
+                ColumnPredicate = new WhereFilter();
                 SearchQuery = new Query();
                 return;
             }
 
-            // The match ignores case, so "Active" matches a stored "active".
-            this.Predicate = [new WhereFilter() { Field = "Status", value = args.Value.ToString(), Operator = "equal", IgnoreCase = true }];
+            // Every word and the status must hold, so each further filter narrows the list.
             ColumnPredicate = WhereFilter.And(Predicate);
 
             SearchQuery = new Query().Where(ColumnPredicate);
         }
 
-        async Task Applyfilter()
-        {
-            this.Predicate = [new WhereFilter() { Field = "Status", value = this.Status, Operator = "equal", IgnoreCase = true }];
-            ColumnPredicate = WhereFilter.And(Predicate);
-
-            SearchQuery = new Query().Where(ColumnPredicate);
-
-            // The filter popup is closed by its element id once the filter is set.
-            await this.HideDropDown("filterdropdown");
-        }
-
-        async Task ResetFilter()
-        {
-            SearchQuery = new Query();
-            await this.HideDropDown("filterdropdown");
-        }
-
-        async Task Reload()
-        {
-            await base.OnInitializedAsync();
+        /// <summary>
+        /// Matches products that contain the word, in any case, in at least one of SearchFields.
+        /// </summary>
+        private static WhereFilter CreateWordFilter(string word)
+        {
+            var fieldFilters = SearchFields
+                .Select(field => new WhereFilter() { Field = field, value = word, Operator = "contains", IgnoreCase = true })
+                .ToList();
+
+            return WhereFilter.Or(fieldFilters);
+        }
+
+        /// <summary>
+        /// Splits on any white space and drops repeated words. Null or blank text gives no words.
+        /// </summary>
+        private static IReadOnlyList<string> SplitWords(string? text)
+        {
+            return (text ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text that follows the date in an export, such as " | Status : active | Search : shoe".
+        /// Empty when no filter is in force.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var parts = new List<string>();
+
+            if (AppliedStatus != null)
+            {
+                parts.Add($"Status : {AppliedStatus}");
+            }
+
+            if (SearchWords.Count > 0)
+            {
+                parts.Add($"Search : {string.Join(" ", SearchWords)}");
+            }
+
+            return string.Concat(parts.Select(part => $" | {part}"));
         }
 
         public async Task Export(string type)
@@ -207,7 +306,8 @@
                 var fileName = $"Product List";
                 var title = "Product List";
 
-                var period = $"Date : {DateTime.Now:dd MMM yyy}";
+                // The filters are named here so that a narrowed list is not taken for the full one.
+                var period = $"Date : {DateTime.Now:dd MMM yyy}{DescribeFilters()}";
 
                 // Only the rows currently shown are exported, after filtering and paging.
                 var griddata = DefaultGrid.CurrentViewData.Cast<Product>();
